An upgrade package with a missing or blank SQL script is only noticed too late. The prerequisite check approves every package, and a missing script surfaces only when its turn comes, after earlier scripts may already have changed the schema. A blank script is run as if it were fine, and the upgrade is then logged as successful.

The prerequisite check should refuse an incomplete package and log what is wrong with each script. The upgrade itself should fail before anything runs on the database if any script is missing or blank. Complete packages must upgrade as they do today.

CheckPrerequisites currently consists of a single return true, so it says nothing about whether the step can be carried out. UpgradeDatabase then loops over _scriptFileNames, and for each name it opens the resource, reads the text and immediately hands it to DatabaseActions.ExecuteSqlScriptAction. Finding a script and running it are interleaved, so the state of the second script is unknown until the first has already been executed.

That ordering matters because nothing here undoes work. The comment above the loop says so: an exception leaves the method, later scripts are not run and no rollback is attempted. A failing SQL statement can't be foreseen, but a resource that is missing from the assembly is a packaging mistake that can be detected without a database at all. Letting it stop the upgrade halfway is avoidable damage.

The second gap is a script that exists but has nothing in it. The only test today is stream == null. A blank file gives a valid stream, ReadToEnd returns an empty or whitespace-only string, and that string goes to ExecuteSqlScriptAction. If that call returns normally, which I think is probable for an empty batch but haven't confirmed, the loop ends and the log claims that the upgrade finished successfully. For a step whose whole effect is its scripts, that is a misleading outcome.

Two example inputs make this concrete. Suppose the list holds a.sql, which is embedded, and b.sql, which is not. Under the present lines the check returns true, a.sql is executed, and only then does the exception "Could not find ... Script Resource." appear for b.sql. Under the new lines the check logs that same sentence as an error and returns false, and if UpgradeDatabase is called anyway it throws that sentence with a.sql never run. Now suppose the list holds only a.sql and its content is a single line break. Today the line break is sent to the database action. Afterwards the check returns false, and the upgrade throws "Script Resource ... is empty." before that action is called.

My approach is to split the loop into a loading phase and an execution phase. The existing loop body already does everything needed to find and read a resource, so it becomes a private LoadScripts method that returns the texts in order. UpgradeDatabase calls it first, stops if there is a problem, and otherwise runs the texts one after another. Since both phases walk their lists in order, the execution order remains that of _scriptFileNames. CheckPrerequisites calls the same method, so the check and the upgrade can't disagree about what counts as complete.

I considered having LoadScripts throw and letting CheckPrerequisites catch. The code here throws plain Exception, so the catch would have to be equally broad and would turn unrelated failures into a quiet false. It would also stop at the first bad script. Collecting messages in a list that the caller passes in avoids both: the check can log every problem in one pass, and UpgradeDatabase can join them into one exception. With a single missing script the joined text is exactly today's message, so anything that reads it sees no difference.

Another option is to leave CheckPrerequisites alone and only reorder the work in UpgradeDatabase. That protects the database, but the override exists to answer whether the step may start, and an incomplete package is a clear no. Returning false is the visible change for callers. I expect whatever drives the upgrades to refuse the step on false, but that still has to be checked, which is also why UpgradeDatabase keeps its own protection instead of relying on the check having been called.

For the blank test I use Trim and compare the length with zero, which covers an empty file as well as one with only spaces and line breaks. A file with only a byte order mark also counts as blank, because the reader consumes the mark. A script that contains only SQL comments passes, since judging that would mean parsing SQL. Before this goes in, the script shipped with this step must be confirmed not to be blank on purpose, because such a file would now be refused.

Some smaller effects follow. The message "Getting embedded Script Resources..." is now also logged during the prerequisite check, and with several scripts all of those lines precede the first "Execute Script..." line. All texts are held in memory together, which is harmless for upgrade scripts. A SQL error in the middle still leaves earlier scripts applied, so the comment about rollback stays true and moves along with the execution loop. The header comment claims that every session is accepted, so it has to describe the new rule. The list type needs System.Collections.Generic.

A test should pin down that the check returns true for the package as shipped, which also guards against someone forgetting to embed the script. Beyond that, the valuable cases are a missing second script and a blank one: the check returns false, and the upgrade throws without any call to the database action. Those need a way to vary the file list, so they probably require a small test package of their own. A complete package with two scripts should still execute them in list order.

@@ -1,10 +1,12 @@
 /*
  * Executes one embedded SQL script that takes schema ixteVo_PL from version 264 to 265 on the
  * supplied session. UpgradeDatabase computes the target as SupportedDatabaseSchemaVersion plus one
- * and locates each script by namespace-based resource name. It reads the full script text and
- * passes it to DatabaseActions.ExecuteSqlScriptAction. CheckPrerequisites accepts every session.
+ * and locates each script by namespace-based resource name. It reads the full text of every
+ * script first and then passes each one to DatabaseActions.ExecuteSqlScriptAction.
+ * CheckPrerequisites ignores the session and accepts only if no script is missing or blank.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixtevo.Objectif.Components.DatabaseComponent.DatabaseManagement;
 using log4net;
@@ -26,7 +28,14 @@
 
         public override bool CheckPrerequisites(SqlSession sqlSession)
         {
-            return true;
+            // The session is not examined. Only the completeness of this package decides.
+            List<string> problems = new List<string>();
+            LoadScripts(problems);
+            foreach (string problem in problems)
+            {
+                _logger.Error(problem);
+            }
+            return problems.Count == 0;
         }
 
         public override string SupportedDatabaseSchemaName
@@ -51,8 +60,32 @@
                     SupportedDatabaseSchemaVersion, targetVersion));
             }
 
+            // Every script is read before the first one runs, so an incomplete package leaves the
+            // database untouched.
+            List<string> problems = new List<string>();
+            List<string> scripts = LoadScripts(problems);
+            if (problems.Count > 0) throw new Exception(string.Join(" ", problems.ToArray()));
+
             // If a script throws, the exception leaves this method and later scripts are not run.
             // No rollback is attempted here.
+            foreach (string script in scripts)
+            {
+                _logger.Info("Execute Script...");
+                DatabaseActions.ExecuteSqlScriptAction(sqlSession, script);
+            }
+            // Only logged after every script finished without an exception.
+            _logger.Info(string.Format("Upgrade from Schema Version {0} to {1} finished successfully.",
+                                       SupportedDatabaseSchemaVersion, targetVersion));
+        }
+
+        /// <summary>
+        /// Reads all embedded scripts in execution order without touching the database. Adds one
+        /// message to <paramref name="problems"/> for each script that is missing or blank.
+        /// </summary>
+        private List<string> LoadScripts(List<string> problems)
+        {
+            Type type = typeof(Upgrade);
+            List<string> scripts = new List<string>();
             foreach (string scriptFileName in _scriptFileNames)
             {
                 // Example: "<namespace>.SqlScripts.ixteVo_PL_264_265.sql". A renamed or
@@ -61,21 +94,28 @@
                 _logger.Info("Getting embedded Script Resources...");
                 using (Stream stream = type.Assembly.GetManifestResourceStream(resourcePath))
                 {
-                    if (stream == null) throw new Exception("Could not find " + resourcePath + " Script Resource.");
+                    if (stream == null)
+                    {
+                        problems.Add("Could not find " + resourcePath + " Script Resource.");
+                        continue;
+                    }
 
-                    _logger.Info("Execute Script...");
                     // The reader's default settings detect the encoding from a byte order mark,
                     // and otherwise read the script as UTF-8.
                     using (StreamReader sr = new StreamReader(stream))
                     {
                         string queryString = sr.ReadToEnd();
-                        DatabaseActions.ExecuteSqlScriptAction(sqlSession, queryString);
+                        // A blank script would run without effect and still look like a success.
+                        if (queryString.Trim().Length == 0)
+                        {
+                            problems.Add("Script Resource " + resourcePath + " is empty.");
+                            continue;
+                        }
+                        scripts.Add(queryString);
                     }
                 }
             }
-            // Only logged after every script finished without an exception.
-            _logger.Info(string.Format("Upgrade from Schema Version {0} to {1} finished successfully.",
-                                       SupportedDatabaseSchemaVersion, targetVersion));
+            return scripts;
         }
 
         /// <summary>
